The copy helpers for CSecurityPolicy and CStealthModeOpts, ktq and kwo, repeat one near-identical assignment for every byte of an unbroken run. The offset appears twice per line, so a typo is easy to miss. State each run's range once, with the copied bytes, order and return value unchanged.

ktq copies the bytes at offsets 4 through 8 from source to b with five separate assignments, and kwo does the same for offsets 4 through 14 with eleven. Every line has the same shape and differs only in a number that must be typed identically on both sides. If one side says 11 and the other 12, the code still compiles and silently puts one setting in another's slot. A reader also has to check every line just to learn that the run has no gap.

Both runs are contiguous and every element is one byte wide, so a for loop over the offset says everything those lines say. The first and last offsets appear once, and the same variable indexes both pointers, so the two sides cannot drift apart. I keep the bounds inclusive, because 8 and 14 are then the offsets of the last fields and not one past them. I considered Buffer.MemoryCopy, but it wants a length and a destination size in place of field offsets, and it would drop the explicit ascending byte-by-byte order. A shared helper is also possible, but for two loops with a single statement each it adds a name to look up and saves very little.

Take a source whose byte at each offset holds the offset plus 10, and a destination filled with 0xEE. Today kwo leaves 14 at offset 4, 18 at offset 8 and 24 at offset 14, while offsets 0 to 3 and 15 stay 0xEE. With the loop, offset runs from 4 to 14 and stores the same values in the same order. For ktq the same input gives 14 through 18 at offsets 4 through 8, and offset 9 keeps 0xEE both before and after.

The realistic mistake is an off-by-one at the upper bound, so a test should pin the last byte copied and the first byte left alone: 8 and 9 for ktq, 14 and 15 for kwo. It should also check that the bytes below offset 4 keep the destination's values and that the returned pointer is b. Passing the same pointer twice stays harmless, since each byte is then written back to itself. Signatures do not change, so callers need no adjustment.

@@ -249,11 +249,10 @@
     /// </summary>
     internal unsafe static CSecurityPolicy* ktq(CSecurityPolicy* b, CSecurityPolicy* source)
     {
-        *(byte*)((nint)b + 4) = *(byte*)((nint)source + 4);
-        *(byte*)((nint)b + 5) = *(byte*)((nint)source + 5);
-        *(byte*)((nint)b + 6) = *(byte*)((nint)source + 6);
-        *(byte*)((nint)b + 7) = *(byte*)((nint)source + 7);
-        *(byte*)((nint)b + 8) = *(byte*)((nint)source + 8);
+        for (int offset = 4; offset <= 8; offset++)
+        {
+            *(byte*)((nint)b + offset) = *(byte*)((nint)source + offset);
+        }
         return b;
     }
 
@@ -673,17 +672,10 @@
     /// </summary>
     internal unsafe static CStealthModeOpts* kwo(CStealthModeOpts* b, CStealthModeOpts* source)
     {
-        *(byte*)((nint)b + 4) = *(byte*)((nint)source + 4);
-        *(byte*)((nint)b + 5) = *(byte*)((nint)source + 5);
-        *(byte*)((nint)b + 6) = *(byte*)((nint)source + 6);
-        *(byte*)((nint)b + 7) = *(byte*)((nint)source + 7);
-        *(byte*)((nint)b + 8) = *(byte*)((nint)source + 8);
-        *(byte*)((nint)b + 9) = *(byte*)((nint)source + 9);
-        *(byte*)((nint)b + 10) = *(byte*)((nint)source + 10);
-        *(byte*)((nint)b + 11) = *(byte*)((nint)source + 11);
-        *(byte*)((nint)b + 12) = *(byte*)((nint)source + 12);
-        *(byte*)((nint)b + 13) = *(byte*)((nint)source + 13);
-        *(byte*)((nint)b + 14) = *(byte*)((nint)source + 14);
+        for (int offset = 4; offset <= 14; offset++)
+        {
+            *(byte*)((nint)b + offset) = *(byte*)((nint)source + offset);
+        }
         return b;
     }
 
